The rectangular path built from a traced stroke can stop short and sit off the stroke. If the last step happens to complete a direction check, no closing point is produced, so the whole final run is missing. Each run is also placed from its opening stretch alone, so a run that drifts stays where it began, and points from the previous run or from an unclear diagonal stretch can pull it. Every recognised run should sit on the average of its own points, and the path should always reach level with the last traced point. Strokes without a clear direction should still give nothing.

The calculator collects steps until their length passes the threshold, 50 by default, and then looks at the angle of the net movement. Below 40 the window counts as vertical, above 60 as horizontal, and anything between is left undecided. A corner goes into the result the first time a direction is recognised and each time it flips afterwards. Two things go wrong in that scheme: how the path ends, and where each run is placed.

The ending is the plainer fault. The closing point is produced only in the else branch of the length check, on the last index. If the last step itself pushes the length over the threshold, the first branch runs and the closing branch is never considered. Whether a path gets its end therefore depends on how the sample spacing happens to line up with the threshold, which means nothing to the person drawing.

An L-shaped trace shows it: (0,0), (0,60), (0,120), (60,120), (120,120). Every step is 60 long, so every step completes a window. The present code emits (0,0) on the first vertical window, nothing on the second, (0,120) at the turn, and nothing on the last step, because the direction is already horizontal. The result is two points describing one vertical line. The entire horizontal leg has vanished, although it is as long as the vertical one.

The placement fault is quieter. When the direction changes, the new run's fixed coordinate is computed once from the weighted sums and stored in endPoint. While the run continues, neither inner condition matches, so the coordinate is never touched again. The sums keep growing through the rest of the run, yet those later points never affect its position. They are cleared when the path turns away, without having been read a second time.

A drifting vertical stroke makes that concrete: (0,0), (11,60), (22,120), (33,180), (44,240). Each step has length 61, since 121 plus 3600 is 3721, so again each step is a window. The first window fixes X at 0 and emits (0,0). The later windows are also vertical, so nothing happens, and the last one swallows the closing point too. The caller gets the single point (0,0) for a stroke that travels 240 down and 44 across.

There is also some bleeding between runs. The Y sums are cleared only when a horizontal run gives way to a vertical one, so through a vertical run they keep collecting small contributions. With the cubed weighting, a clean vertical step adds nothing to Y, but a step leaning at 35 degrees adds a weight of about 0.06. Ten of those amount to more than half of one clean horizontal step, and all of them carry Y values from far up the previous run. Undecided windows contribute as well, at 0.125 per step at 45 degrees.

All of this points to one change of bookkeeping. I let the existing four sums describe only the current window and clear them at every check, together with length and the two differences. A separate pair, runWeighting and runTotalWeight, describes the current run. Once a window has a direction, its matching sums join the run: Y for horizontal, X for vertical. A turn clears the run pair first, so a new run starts from its own opening window. An undecided window joins nothing, which suits a stretch that is typically the rounding of a corner.

Using the longer average means the corner already in the list has to move. That is simple because the latest corner is always the one that opens the current run, and it holds that run's fixed coordinate. On a turn I append endPoint as a slot, add the window to the run, recompute the coordinate and write endPoint back over the last element. Later windows of the same run do the same without appending. Earlier corners are safe: by the time a new one is appended, the previous run's coordinate is final and has been carried into the new corner through endPoint, so adjacent corners still share one coordinate exactly.

I considered merely adding a closing point inside the first branch when the index is the last one. That would restore the missing leg, but it would duplicate the closing logic and leave the drifting stroke pinned to X 0. I also considered recomputing the coordinate only when a run ends. That requires the same work at a turn and again at the end of the trace, and the window that reveals the turn would need to be kept out of the average. Updating on each agreeing window avoids both complications.

The closing point moves after the loop, where it depends only on whether a run was ever recognised. For a horizontal run it takes X from the last traced point, for a vertical run Y, as the present branch does. A turn recognised on the very last window is covered too: the corner is added inside the loop and the close follows it. A final stretch too short to fill a window still only extends the current run and does not shift its average.

With the new code the L-shaped trace gives (0,0), (0,120), (120,120). The vertical windows average X to 0, both horizontal windows average Y to 120, and the close brings X to 120. The drifting stroke gives (16,0), (16,240). Its four steps are identical, so they weigh the same, and the points they start from have X values 0, 11, 22 and 33. Their average is 16.5, which the integer cast cuts to 16. I keep that cast, since rounding differently is a separate question and would shift results for no reason tied to this problem.

Division by zero deserves a check, because the sums now restart far more often. A vertical window is accepted only when its final angle is below 40, and that last step alone has an X weight above (5/9) cubed. A horizontal window ends above 60 degrees, where the Y weight exceeds (2/3) cubed, since the Y weights favour horizontal steps in the same cubed way. Whenever a run receives a window its total is therefore positive, and the division only happens right after such an addition.

Some results stay empty on purpose. A single point never recognises a direction, and neither does a trace whose windows all fall between 40 and 60 or one that never fills a window. In those cases horizontal stays null and the closing step is skipped. The freehand path tools and the relation tool pass their current stroke's points straight in, so they notice two things: an extra final point where it used to be missing, and corners that may shift toward the middle of a run. The signature and the list type do not change.

Tests should pin both traces above with their exact points, and the drifting one again with a short extra step to (44,250), which must end at (16,250). I would also test a turn on the last window and an L with an undecided window at the bend, checking that its points leave both runs alone. One more case should confirm that a purely diagonal trace stays empty. The comments describing the ending run and the reset need to match the new behaviour, because the header currently says a corner is snapped to the run that is ending.

@@ -3,7 +3,8 @@
  * Calculate walks the points in order and measures the path length since its last direction check.
  * Once that length passes Threshold, it classifies the net movement as mostly vertical or mostly
  * horizontal. A corner is emitted only when the direction changes. The corner's free coordinate is
- * snapped to a weighted average of the run that is ending.
+ * snapped to a weighted average of the run it opens, taken over all windows of that run. A closing
+ * point then brings the last run level with the end of the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         #region Member Variables
         /// <summary>
         /// Path length, in point units, that must build up before the direction is checked again.
+        /// The steps between two checks form a window, which joins a run as a whole or not at all.
         /// </summary>
         private double threshold = 50;
         #endregion
@@ -46,7 +48,9 @@
         #region Public Methods
         /// <summary>
         /// An empty list throws at points[0], and a single point yields an empty result. The first
-        /// point seeds the first corner but is never emitted unchanged; its X or Y is snapped.
+        /// point seeds the first corner, whose X or Y is then snapped. Once a run is recognised, the
+        /// result always ends with a closing point that takes its free coordinate from the last
+        /// traced point. If no window has a clear direction, the result is empty.
         /// </summary>
         public List<PointF> Calculate(List<PointF> points)
         {
@@ -62,7 +66,11 @@
             double yWeighting = 0;
             double yTotalWeight = 0;
 
+            // Direction of the current run, and the sums over all of its windows. They average Y
+            // for a horizontal run and X for a vertical one.
             bool? horizontal = null;
+            double runWeighting = 0;
+            double runTotalWeight = 0;
 
             for (int i = 1; i < points.Count; i++)
             {
@@ -80,7 +88,8 @@
 
                 // Cubed weights favour clearly vertical steps for the X average and clearly
                 // horizontal steps for the Y average. At 45 degrees each weight is 0.125, against
-                // 1 at 0 or 90 degrees.
+                // 1 at 0 or 90 degrees. These sums cover one window and reach a run only once the
+                // window has a direction.
                 double lengthWeight = 1 - degree / 90;
                 lengthWeight = lengthWeight * lengthWeight * lengthWeight;
                 xWeighting += lastPoint.X * lengthWeight;
@@ -93,63 +102,62 @@
 
                 if (length > threshold)
                 {
-                    // Angles from 40 to 60 are ambiguous, so they emit nothing, but the window
-                    // below is still reset. For example, with threshold 50, (0,0),(0,30),(0,60)
-                    // stays at 0 degrees, and the first vertical run emits (0,0).
-                    if (degree < 40)
+                    // Angles from 40 to 60 are ambiguous, so such a window joins no run and its
+                    // sums are discarded below. For example, with threshold 50, (0,0),(0,30),(0,60)
+                    // stays at 0 degrees, and the first vertical run opens at (0,0).
+                    if (degree < 40 || degree > 60)
                     {
-                        if (horizontal == null)
+                        bool windowHorizontal = degree > 60;
+                        if (horizontal != windowHorizontal)
                         {
-                            horizontal = false;
-                            endPoint.X = (int)(xWeighting / xTotalWeight);
+                            // Opens a new run. Its corner is snapped below.
+                            horizontal = windowHorizontal;
+                            runWeighting = 0;
+                            runTotalWeight = 0;
                             result.Add(endPoint);
                         }
-                        else if (horizontal == true)
+
+                        if (windowHorizontal)
                         {
-                            endPoint.X = (int)(xWeighting / xTotalWeight);
-                            result.Add(endPoint);
-                            horizontal = false;
-                            // Starts a fresh Y average for the next horizontal run. The X sums are
-                            // kept until the path turns horizontal.
-                            yWeighting = 0;
-                            yTotalWeight = 0;
+                            runWeighting += yWeighting;
+                            runTotalWeight += yTotalWeight;
+                            endPoint.Y = (int)(runWeighting / runTotalWeight);
                         }
-                    }
-                    else if (degree > 60)
-                    {
-                        if (horizontal == null)
+                        else
                         {
-                            horizontal = true;
-                            endPoint.Y = (int)(yWeighting / yTotalWeight);
-                            result.Add(endPoint);
+                            runWeighting += xWeighting;
+                            runTotalWeight += xTotalWeight;
+                            endPoint.X = (int)(runWeighting / runTotalWeight);
                         }
-                        else if (horizontal == false)
-                        {
-                            endPoint.Y = (int)(yWeighting / yTotalWeight);
-                            result.Add(endPoint);
-                            horizontal = true;
-                            xWeighting = 0;
-                            xTotalWeight = 0;
-                        }
+
+                        // The last corner opens the current run, so it follows the run's average.
+                        result[result.Count - 1] = endPoint;
                     }
 
                     length = 0;
                     diffX = 0;
                     diffY = 0;
+                    xWeighting = 0;
+                    xTotalWeight = 0;
+                    yWeighting = 0;
+                    yTotalWeight = 0;
                 }
-                else if (points.Count == i + 1 && horizontal != null)
+            }
+
+            // Closes the last run, whether or not the trace ended exactly on a direction check.
+            if (horizontal != null)
+            {
+                PointF lastTraced = points[points.Count - 1];
+                if (horizontal == true)
                 {
-                    if (horizontal == true)
-                    {
-                        endPoint.X = points[points.Count - 1].X;
-                    }
-                    else
-                    {
-                        endPoint.Y = points[points.Count - 1].Y;
-                    }
+                    endPoint.X = lastTraced.X;
+                }
+                else
+                {
+                    endPoint.Y = lastTraced.Y;
+                }
 
-                    result.Add(endPoint);
-                }
+                result.Add(endPoint);
             }
 
             return result;
